Footstep dust ignores the material's colour whenever the material also has a texture. A plain, near-white texture tinted red in its material leaves pale grey dust, while the same red with no texture leaves reddish dust. When no keyword matches, the dust on textured colliders should follow the surface's tinted colour. Untextured materials and untinted textures should keep today's dust.

Once no keyword has matched, the present code picks one source for the dust colour. If the material has a main texture, it takes Average of that texture and stops. _BaseColor and _Color are only reached in the else-if branches, so they count only when there is no texture. Standard materials multiply the two, and tinting a neutral texture is an ordinary way to get several coloured surfaces from one image. For those the dust describes the bare texture, not what the player sees underfoot.

Take a texture averaging (0.9, 0.9, 0.9) on a material whose _BaseColor is (0.6, 0.2, 0.2). Today FromAlbedo receives (0.9, 0.9, 0.9), which has no hue to keep, so the dust is grey. With the colour multiplied in, it receives (0.54, 0.18, 0.18), which is still red, and the dust comes out as a washed-out red. With a tint of (0.2, 0.8, 0.2), the same texture gives (0.18, 0.72, 0.18), and since FromAlbedo reads green as grass, a green-tinted floor now leaves grass dust. That follows from the existing rule, and it is a visible change for such colliders.

I move the property lookup into a small helper, TryTint, which tries _BaseColor first and then _Color, the order the branches already use. It hands back white and false when the material is null or has neither property. White is neutral under multiplication, so a textured material without a colour property still passes its plain average on. The boolean is still needed, because a missing colour and a white one are different cases without a texture: the first must return Default, the second must go through FromAlbedo as it does now. Untextured materials therefore pass exactly the same colour to FromAlbedo as before.

Another way would be to fold the tint into Average itself. I reject that because Average takes only a texture, and two materials can share one texture with different tints, so its result should stay a property of the texture alone. The multiplication belongs in the fallback, where the material is at hand. The alpha is multiplied too, but FromAlbedo builds its result with HSVToRGB from hue, saturation and value, so a translucent tint does not thin the dust.

CharacterVFX only passes in the ground collider and a point, so it needs no change. The existing tests for a red block, a green slab and a blue panel should hold, though whether their materials carry textures still has to be checked; a plain white texture would make no difference either way. A new test should put a near-white texture on a red-tinted material under a name with no keyword, and check that the dust keeps a red hue. A second should give two colliders the same texture with different tints and expect different dust, and a third should pin that a white tint leaves the textured result where it is today.

@@ -96,22 +96,14 @@
             return Stone;
         }
 
-        // With no keyword hit, the tint comes from the texture average, then _BaseColor, then
-        // _Color, and otherwise it is the default sand.
-        Color avg;
+        // With no keyword hit, the albedo is the material's colour times its texture average, or
+        // whichever of the two it has. With neither it is the default sand.
+        bool tinted = TryTint(m, out Color avg);
         if (m != null && m.mainTexture != null)
         {
-            avg = Average(m.mainTexture);
-        }
-        else if (m != null && m.HasProperty("_BaseColor"))
-        {
-            avg = m.GetColor("_BaseColor");
-        }
-        else if (m != null && m.HasProperty("_Color"))
-        {
-            avg = m.GetColor("_Color");
-        }
-        else
+            avg *= Average(m.mainTexture);
+        }
+        else if (!tinted)
         {
             return Default;
         }
@@ -133,6 +125,28 @@
         // Black would give 0.42 and is lifted to 0.62; white would give 1.02 and is capped at 0.8.
         v = Mathf.Clamp(v * 0.6f + 0.42f, 0.62f, 0.8f);
         return Color.HSVToRGB(h, s, v);
+    }
+
+    // The colour a material multiplies its texture by: _BaseColor, then _Color. Without either it
+    // is white, which leaves a texture average as it is, and the result is false.
+    private static bool TryTint(Material m, out Color tint)
+    {
+        tint = Color.white;
+        if (m == null)
+        {
+            return false;
+        }
+        if (m.HasProperty("_BaseColor"))
+        {
+            tint = m.GetColor("_BaseColor");
+            return true;
+        }
+        if (m.HasProperty("_Color"))
+        {
+            tint = m.GetColor("_Color");
+            return true;
+        }
+        return false;
     }
 
     // Which layer's weight is highest where the foot lands, and that layer's own texture.
